Showing a skill chip panel costs more than it should. Every panel builds its own copy of the same scale presets, splits its "name;count" string into a temporary array, and recolours its text in the very frame it appears, so that text has to be laid out again just as the slide starts. Actions with several staggered panels pay this for each one. Make bringing up a panel cheaper, above all in its reveal frame. Sprites, count texts, scales, timing, slide directions and final colours must stay as they are; the text may take its colour before the stagger wait.

A panel here is short-lived: it gets a sprite name and a count, waits its turn, slides in and goes away. So the cost that matters is the one paid per panel, and it comes in bursts, because the count*wait delay exists precisely to stagger several of them. I am looking for work that is repeated for each panel without need, and for work that lands in the frame where the slide begins, since that is where a hitch is easiest to see.

The most useful finding is the position of the colour assignment. All three coroutines wait count*wait seconds and only then set txt.color. In TextMeshPro a colour change that differs from the current value marks the text as changed, and the text mesh is generated again at the next canvas update. The text itself was already assigned in SetPlate, so an active panel generally builds its mesh once in the old colour and a second time in the final one, with the second build falling on the reveal frame.

Take an offence panel with count 2, wait 0.1 and the string "abc;3". At present the text becomes "x3", the mesh is built in whatever colour the component carries, and after 0.2 seconds the text turns to 240/220/20 and is built again while the slide starts. With the colour set ahead of the wait, it is in place before the coroutine first yields. If SetPlate and the start of the coroutine fall in the same frame, which is probably how the panel is set up, one build covers both. If they do not, the second build at least moves away from the reveal.

The visible consequence is that the text holds its final colour during the wait. The panel is probably hidden until OnView runs, so a player should see no difference, but that deserves a check in the scene. If a panel does show while it waits, its text will be yellow or red earlier than today. The final colour is the same, and the log line still reads txt.color after the wait, so it reports the same value as long as nothing else recolours the text in between.

I considered setting the colour in SetPlate, right beside the text. That does not work cleanly, because SetPlate does not know which mode will follow, and environment panels use 240/32/32 where the other two use 240/220/20. Play is the earliest point where the mode is known, and the start of each coroutine it selects comes directly after that. Since the assignments move anyway, I give the two colours names, so offence and defence share one value. That is for clarity; Color is a struct, and building it inline allocates nothing.

The second cost is magni. It is an instance field with an initialiser, so every panel allocates a List and its backing array for three constant vectors. An offence panel pays for it too, although its coroutine does not use a preset at all. Making the field static and readonly builds it once for the type. I keep it a List and do not switch to an array, because an index outside 0 to 2 then still raises the same exception type, and I keep the z values of 65 and 5 exactly as they stand. Sharing is only safe while nobody writes to the list, so the comment says so.

The third cost is fn.Split(';'). It creates an array for every call just to look at one or two fields. Searching for the separator gives the same answer with no array. For "abc" there is no separator, so the text is empty and the string itself goes to SpriteLoad without a copy. For "abc;3" the first separator is at index 3, the count is the one character after it, the text is "x3" and the name is "abc", exactly as under the present lines.

The odd inputs need care, because Split has definite answers for them. "abc;" gives an empty second field and therefore the text "x"; in the new form the search starts at index 4, which equals the length and is allowed, finds nothing, and yields a count of length zero, so again "x". "abc;3;4" shows "x3" today because only data[1] is read, so I look for a second separator and stop there. ";3" still asks for an empty name, and an empty string still gives empty text.

I leave the StartCoroutine call around SpriteLoad alone, although starting a coroutine for a load is tempting to remove. An exception thrown inside a coroutine is logged by Unity and does not reach the code that called SetPlate. A direct call would let a failing load escape and could stop the rest of the panel's setup. The saving would be an iterator and a coroutine object, which is not worth a different failure path.

Keeping loaded sprites in a shared table is another obvious idea, and I reject it here. It would keep assets referenced beyond the life of the panel, and whether that fits depends on how AssetLoad manages and releases them. That question belongs with the loader.

One small item remains on the same path. The coroutines fetch the RectTransform through GetComponent to read localPosition or write localScale. On a UI object that component is the transform itself, so transform gives the same object without the lookup. The sign test in the offence slide is untouched: an x of -100 still turns a into 280, and an x of 0 still leaves it at -280. The opening comment describes recolouring as happening after the wait, so it has to change as well.

A test should pin the string handling first: "abc", "abc;3", "abc;", "abc;3;4" and ";3" must each give the same text and requested sprite name as before. A play mode check should confirm that the colour is already final while a panel waits, that the slide still starts after count*wait, and that defence and environment panels get the scale for indices 0, 1 and 2. For the gain itself, the profiler can compare allocations per panel and text rebuilds in the reveal frame.

@@ -1,9 +1,9 @@
 /*
  * Drives one skill chip panel shown during a battle action. Init places it over a target through
  * the base class, SetPlate loads its sprite and count text, and Play starts one of three
- * coroutines for offence, defence or environment mode. Each coroutine marks the panel as moving
- * and waits count*wait seconds of real time, which staggers several panels. It then recolours the
- * text, activates the object, slides the panel in, waits on the view's skip state, and finally
+ * coroutines for offence, defence or environment mode. Each coroutine marks the panel as moving,
+ * colours the text and waits count*wait seconds of real time, which staggers several panels. It
+ * then activates the object, slides the panel in, waits on the view's skip state, and finally
  * calls OnDelete, which unregisters the panel from UnitMotionControl and destroys it.
  */
 using System;
@@ -39,10 +39,21 @@
         public int multipleEnv;
 
         /// <summary>
-        /// Scale presets, one per index: 0.8, 0.65 and 0.5 on x and y.
-        /// </summary>
-        private List<Vector3> magni = new List<Vector3>()
+        /// Scale presets, one per index: 0.8, 0.65 and 0.5 on x and y. Shared by all panels, so
+        /// it must never be modified.
+        /// </summary>
+        private static readonly List<Vector3> magni = new List<Vector3>()
             {new Vector3(0.8f, 0.8f, 1f), new Vector3(0.65f, 0.65f, 65f), new Vector3(0.5f, 0.5f, 5f)};
+
+        /// <summary>
+        /// Text colour of offence and defence panels.
+        /// </summary>
+        private static readonly Color chipTextColor = new Color(240f / 255f, 220f / 255f, 20f / 255f);
+
+        /// <summary>
+        /// Text colour of environment panels.
+        /// </summary>
+        private static readonly Color fieldTextColor = new Color(240f / 255f, 32f / 255f, 32f / 255f);
 
         /// <summary>
         /// The coroutine loads the sprite synchronously through AssetLoad and ends in the same
@@ -66,9 +77,25 @@
         {
             // The input takes the form "name;count". For example, "abc;3" shows "x3" and loads the
             // sprite for "abc", while "abc" alone leaves the text empty.
-            var data = fn.Split(';');
-            txt.text = data.Length > 1 ? "x" + data[1] : "";
-            StartCoroutine(SpriteLoad(data[0]));
+            // Searched by hand because Split would allocate an array for every panel.
+            int nameEnd = fn.IndexOf(';');
+            if (nameEnd < 0)
+            {
+                txt.text = "";
+                StartCoroutine(SpriteLoad(fn));
+                return;
+            }
+
+            // The count ends at the next separator, if there is one; the rest is ignored.
+            int countStart = nameEnd + 1;
+            int countEnd = fn.IndexOf(';', countStart);
+            if (countEnd < 0)
+            {
+                countEnd = fn.Length;
+            }
+
+            txt.text = "x" + fn.Substring(countStart, countEnd - countStart);
+            StartCoroutine(SpriteLoad(fn.Substring(0, nameEnd)));
         }
 
         #region 攻撃パネル出現
@@ -77,11 +104,14 @@
         {
             isMove = true;
 
+            // Coloured before the wait: a colour change rebuilds the text mesh, and that must not
+            // fall on the frame in which the panel appears.
+            txt.color = chipTextColor;
+
             // Real-time wait, unaffected by Time.timeScale. The panel with count 2 and wait 0.1
             // appears after 0.2 s.
             yield return new WaitForSecondsRealtime(count * wait);
 
-            txt.color = new Color(240f / 255f, 220f / 255f, 20f / 255f);
             CDebug.Logx(CDEnum.BTL, "　⇨[" + divi + "組" + unit + "番]攻撃パネル:" + txt.color);
 
             OnView();
@@ -90,7 +120,7 @@
             // Slides 280 units toward the centre: panels left of their parent's origin move right,
             // and all others move left.
             int a = -280;
-            if (GetComponent<RectTransform>().localPosition.x < 0f)
+            if (transform.localPosition.x < 0f)
             {
                 a = -a;
             }
@@ -108,11 +138,13 @@
         private IEnumerator DefensePlate(float wait, int divi, int unit, int count)
         {
             isMove = true;
-            GetComponent<RectTransform>().localScale = magni[multipleDef];
+            transform.localScale = magni[multipleDef];
+
+            // Before the wait, so that the text mesh is not rebuilt as the panel appears.
+            txt.color = chipTextColor;
 
             yield return new WaitForSecondsRealtime(count * wait);
 
-            txt.color = new Color(240f / 255f, 220f / 255f, 20f / 255f);
             CDebug.Logx(CDEnum.BTL, "　⇨[" + divi + "組" + unit + "番]防御パネル:" + txt.color);
 
             OnView();
@@ -133,11 +165,13 @@
         private IEnumerator FieldPlate(float wait, int divi, int unit, int count)
         {
             isMove = true;
-            GetComponent<RectTransform>().localScale = magni[multipleEnv];
+            transform.localScale = magni[multipleEnv];
+
+            // Before the wait, so that the text mesh is not rebuilt as the panel appears.
+            txt.color = fieldTextColor;
 
             yield return new WaitForSecondsRealtime(count * wait);
 
-            txt.color = new Color(240f / 255f, 32f / 255f, 32f / 255f);
             CDebug.Logx(CDEnum.BTL, "　⇨[" + divi + "組" + unit + "番]環境パネル:" + txt.color);
 
             OnView();
